Loading a .dis mesh trusts the file completely. A truncated file, a negative count, or a triangle that names a vertex or texture coordinate that does not exist ends in an index or overflow exception somewhere in the middle of parsing. A file that has texture coordinates but no texture triangles also crashes, even though the geometry itself is fine. The parse position also lives in a buffer shared by every mesh. Malformed data should be rejected cleanly: the load returns false, the mesh is left empty and safe to render, and the caller can find out why the load failed.

Today `createFromFile` resets the mesh and stores the byte array in `smDis`, which is static, with the cursor in the instance field `smOffset`. It then calls `readInt` over and over in the order the format dictates. `readInt` indexes `smDis[smOffset]` through `smOffset + 3` with no check, so the first read past the end throws `IndexOutOfRangeException`. The method is declared to return a bool, but every path that gets through returns true, and every problem escapes as an exception.

There are several distinct failures in the current lines. Counts are used directly as array sizes, so a negative `numVertices` makes `new float[numVertices * 3]` throw. Vertex indices from the triangle block go straight into `vertices[v2 * 3]` and similar expressions, so an index equal to `numVertices` reads one triple past the end and throws. The texture path is worse. `t1`, `t2` and `t3` start at -1 and are only overwritten when `textureIndices.Length > 0`. The UV block, however, runs whenever `numCoords > 0`. So a file with coordinates but no texture triangles evaluates `coords[t2 * 2]`, which is `coords[-2]`. That happens on a file whose geometry is perfectly valid. In the other direction, texture triangles are read whenever any exist, even when `numCoords` is 0, so a short texture-triangle block crashes even though its values would never be used.

The static buffer is a separate awkwardness. The comment says so itself: a load or reset on any mesh replaces the buffer. `reset()` nulls `smDis`, so a reset on one mesh while another is parsing pulls the data out from under it. Nothing needs the buffer to be shared. The cursor is already per instance, and the buffer only matters for the length of one `createFromFile` call. I make both per instance, under the names `mDis` and `mDisOffset`. After a successful load I drop the reference so the mesh stops pinning the resource bytes.

For validation I check each section before reading it, instead of guarding every `readInt`. A small `canReadInts(long count)` answers whether that many ints remain after the cursor. It takes a long, so that `numVertices * 3 + numIndices * 3` computed from two hostile 32-bit counts cannot wrap to a small positive number. Once a section is known to fit, the plain `readInt` calls below it are safe, and the loops keep their current shape. Checking per section also bounds the allocations. `new float[numVertices * 3]` only happens once the file provably holds that many ints, so the size is at most a quarter of the byte length. The later `numIndices * 3 * 3` buffer is limited in the same way and cannot overflow an int.

Index checks come after the index blocks are read. A static `indicesInRange(array, count, limit)` tests that every entry in the first `count` slots lies in `[0, limit)`. For position triangles that is all `numIndices * 3` entries against `numVertices`. For texture triangles I only check the entries the emit loop actually uses, which are the first `numIndices * 3`, against `numCoords`. Extra texture triangles beyond `numIndices` are never read today, and I do not want a file that loads now to start failing because of an unused bad value at the tail.

The texture decision becomes one local, `useTextureCoords`, which is true only when both `numCoords > 0` and `numTextureIndices > 0`. It replaces both `textureIndices.Length > 0` and `numCoords > 0` in the emit loop, so the reads of `textureIndices` and `coords` are governed by the same condition. When it is true, fewer than `numIndices` texture triangles is a structural mismatch, and I reject the file. The existing comment already states that at least `numIndices` must be present, so I am only enforcing it. When it is false, the mesh simply loads without UVs. I considered rejecting the coordinates-without-triangles case as well, but nothing about the geometry is wrong there, and dropping UVs is the honest reading of such a file.

`mTextureBuf` is still allocated at `numIndices * 6` floats regardless of `useTextureCoords`, exactly as now. Code elsewhere reads `TextureCoords` from the tunnel mesh and writes into it, so it has to stay a non-null array of that length for every file that loads today. `mHasTextureCoords` is still set only inside the UV branch, so a mesh without usable UVs renders untextured, as it would if the file had no coordinates at all.

A failure goes through `failLoad(reason)`, which calls `reset()`, stores the reason and returns false. Calling `reset()` there matters. Some arrays may already have been read, but the mesh fields (`mVertexBuf`, `mVertexCount`) are only filled after all validation passes. Even so, resetting guarantees the mesh is empty and `NumVertices` is 0, whichever check fails. The reason is kept in a new read-only `LoadError` property, so a caller that gets false can log something more useful than "it failed". `reset()` clears it, which means a successful load, a `createFromArrays` call or a manual reset all leave it null. A null `resourceBytes` counts as a failure too, rather than a `NullReferenceException` on the first read.

Returning false instead of throwing changes what a caller sees on bad data. The callers in the program call `createFromFile(data)` and ignore the result, and they then attach and render those meshes. A rejected mesh therefore still has to be safe to render. `renderMesh` currently dereferences `mVertexBuf.Length` unconditionally, so I add an early return when `mVertexBuf` is null. It returns before any GL call, so an empty mesh leaves GL state exactly as it found it. That also covers a mesh that was constructed and never loaded, which crashes today. A mesh built from arrays with zero vertices still has a non-null buffer and keeps its current path.

Two inputs show the effect. Take eight bytes holding `numVertices = 1` and `numIndices = 1` and nothing more. Today the third `readInt` indexes `smDis[8]` and throws. With the new lines, `canReadInts(6)` asks whether 8 + 24 ≤ 8, gets false, and the method returns false. `LoadError` reads "vertex or triangle data is truncated" and `NumVertices` is 0. Now take a file with three vertices, one triangle (0, 1, 2), three coordinates and zero texture triangles. Today the emit loop reaches `coords[-2]` and throws. With the new lines, `useTextureCoords` is false and the triangle is emitted with its positions. `NumVertices` is 3, `TextureCoords` is six zeros, `mHasTextureCoords` stays false and the method returns true. A variant of that file with triangle (0, 1, 3) currently throws on `vertices[9]`. Now it is rejected with "triangle refers to a missing vertex".

For a well-formed file nothing observable changes. The reads happen in the same order, produce the same values and go through the same rotation and corner order, and the same buffers come out with the same sizes. `mVertexCount` is `numIndices * 3`, and the return is true. The only additions on that path are the checks, which all pass, and the release of the parse buffer after `mVertexCount` is set.

Several comments become false and need mending: the one explaining that `smDis` is static and shared, the one saying that texture triangles "must" number at least `numIndices` (now checked before the loop), and the class summary, which should mention that malformed data is rejected. The field comment on the parse buffer should say it is only set while a load runs.

A test should pin down a round trip of a small valid file, giving identical buffers to today's. It should also cover a truncated header, a truncated vertex block, a negative count, an out-of-range vertex index, an out-of-range texture index, too few texture triangles, and coordinates without texture triangles, which should load without UVs. For each rejected case it should assert false, an empty mesh with `NumVertices` 0, a non-null `LoadError`, and that `renderMesh` on the result returns without throwing.

@@ -7,6 +7,8 @@
 		 * CYLENIXMesh reads 3D meshes in .dis format. It holds the vertex positions and
 		 * 2D texture coordinates of the triangles. A texture can be applied
 		 * too in order to render with real world textures instead of smooth shading.
+		 * Malformed .dis data is rejected: createFromFile returns false, leaves the mesh
+		 * empty and records the reason in LoadError.
 		 */
 		public class CYLENIXMesh
 		{
@@ -18,6 +20,7 @@
 			private bool mHasTextureCoords = false;
 			private bool mHasColorCoords = false;
 			internal CYLENIXTexture mTexture = null;
+			private string mLoadError = null;
 	
 
 			public virtual CYLENIXTexture Texture
@@ -56,21 +59,53 @@
 				
 			}
 			
+			/// <summary>
+			/// Why the last createFromFile call returned false, or null after a successful
+			/// load, a createFromArrays call or a reset.
+			/// </summary>
+			public virtual string LoadError
+			{
+				get
+				{
+					return mLoadError;
+				}
+				
+			}
+			
 			public virtual bool createFromFile(sbyte[] resourceBytes)
 			{
 				
 				reset();
 				
-				// smDis is static and shared by every mesh, while smOffset belongs to each
-				// instance. A load or reset on any mesh replaces the buffer.
-				smDis = resourceBytes;
-				smOffset = 0;
+				if (resourceBytes == null)
+				{
+					return failLoad("no data");
+				}
+				
+				// The buffer and read position belong to this mesh alone, so a load or reset
+				// on one mesh never disturbs the data another mesh is reading.
+				mDis = resourceBytes;
+				mDisOffset = 0;
 				
 				// The layout is a vertex count and a triangle count, then xyz triples and index
 				// triples, then a coord count with uv pairs, then a texture-triangle count with
 				// triples. Every value is a 32-bit little-endian int.
+				// Every section is checked before it is read. A file whose counts, sizes or
+				// indices do not fit together makes this return false with an empty mesh.
+				if (!canReadInts(2))
+				{
+					return failLoad("header is truncated");
+				}
 				int numVertices = readInt();
 				int numIndices = readInt();
+				if (numVertices < 0 || numIndices < 0)
+				{
+					return failLoad("negative vertex or triangle count");
+				}
+				if (!canReadInts((long) numVertices * 3 + (long) numIndices * 3))
+				{
+					return failLoad("vertex or triangle data is truncated");
+				}
 				float[] vertices = new float[numVertices * 3];
 				int[] indices = new int[numIndices * 3];
 				for (int i = 0; i < numVertices; i++)
@@ -87,8 +122,24 @@
 					indices[i * 3 + 1] = readInt();
 					indices[i * 3 + 2] = readInt();
 				}
-				
+				if (!indicesInRange(indices, numIndices * 3, numVertices))
+				{
+					return failLoad("triangle refers to a missing vertex");
+				}
+				
+				if (!canReadInts(1))
+				{
+					return failLoad("texture coordinate count is missing");
+				}
 				int numCoords = readInt();
+				if (numCoords < 0)
+				{
+					return failLoad("negative texture coordinate count");
+				}
+				if (!canReadInts((long) numCoords * 2))
+				{
+					return failLoad("texture coordinate data is truncated");
+				}
 				float[] coords = new float[numCoords * 2];
 				for (int i = 0; i < numCoords; i++)
 				{
@@ -98,13 +149,39 @@
 					coords[i * 2 + 1] = 256 - readInt();
 				}
 				
+				if (!canReadInts(1))
+				{
+					return failLoad("texture triangle count is missing");
+				}
 				int numTextureIndices = readInt();
+				if (numTextureIndices < 0)
+				{
+					return failLoad("negative texture triangle count");
+				}
+				if (!canReadInts((long) numTextureIndices * 3))
+				{
+					return failLoad("texture triangle data is truncated");
+				}
 				int[] textureIndices = new int[numTextureIndices * 3];
 				for (int i = 0; i < numTextureIndices; i++)
 				{
 					textureIndices[i * 3] = readInt();
 					textureIndices[i * 3 + 1] = readInt();
 					textureIndices[i * 3 + 2] = readInt();
+				}
+				
+				// UVs are only built when the file has both coordinates and texture triangles.
+				// The triangles are then indexed by the same i as position triangles, so there
+				// must be at least numIndices of them, and every one used must name an
+				// existing coordinate. Extra texture triangles beyond numIndices are ignored.
+				bool useTextureCoords = numCoords > 0 && numTextureIndices > 0;
+				if (useTextureCoords && numTextureIndices < numIndices)
+				{
+					return failLoad("fewer texture triangles than triangles");
+				}
+				if (useTextureCoords && !indicesInRange(textureIndices, numIndices * 3, numCoords))
+				{
+					return failLoad("texture triangle refers to a missing coordinate");
 				}
 				
 				// Each corner stores its own copy of the data, with nothing shared: 9 position
@@ -123,10 +200,10 @@
 					int t1 = - 1;
 					int t2 = - 1;
 					int t3 = - 1;
-					if (textureIndices.Length > 0)
+					if (useTextureCoords)
 					{
-						// Texture triangles are indexed by the same i as position triangles. When
-						// present, there must be at least numIndices of them.
+						// Texture triangles share the index i with position triangles; their
+						// count and range were checked before this loop.
 						t1 = textureIndices[i * 3];
 						t2 = textureIndices[i * 3 + 2];
 						t3 = textureIndices[i * 3 + 1];
@@ -148,7 +225,7 @@
 						mVertexBuf[i * 9 + 8] = (float) (vertices[v3 * 3 + 2]);
 					}
 
-					if (numCoords > 0)
+					if (useTextureCoords)
 					{
 						// The UV corners use the same (c, a, b) order as the positions, so each
 						// corner keeps its own UV.
@@ -166,6 +243,10 @@
 				}
 				
 				mVertexCount = numIndices * 3;
+				
+				// Parsing is done, so the resource bytes are no longer held by this mesh.
+				mDis = null;
+				mDisOffset = 0;
 				mHasColorCoords = false;
 				
 				return true;
@@ -204,20 +285,67 @@
 				return true;
 			}
 			
-			private static sbyte[] smDis;
-			private int smOffset;
+			// The buffer being parsed and the read position in it. Both belong to this mesh
+			// and are only set while createFromFile runs.
+			private sbyte[] mDis;
+			private int mDisOffset;
+			
+			/// <summary>
+			/// True when count more 32-bit ints remain after the read position. The count is
+			/// a long so that a huge count from a damaged file cannot overflow.
+			/// </summary>
+			private bool canReadInts(long count)
+			{
+				if (mDis == null || count < 0)
+				{
+					return false;
+				}
+				return (long) mDisOffset + count * 4 <= mDis.Length;
+			}
+			
+			/// <summary>
+			/// True when each of the first count entries of indices lies in 0..limit-1.
+			/// </summary>
+			private static bool indicesInRange(int[] indices, int count, int limit)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (indices[i] < 0 || indices[i] >= limit)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// Leaves the mesh empty, records why the load failed and returns false.
+			/// </summary>
+			private bool failLoad(string reason)
+			{
+				reset();
+				mLoadError = reason;
+				return false;
+			}
 			
 			private int readInt()
 			{
 				// Masking with 0xff undoes sbyte sign extension. For example, the byte -1
 				// contributes 255 instead of spreading 1s into the high bits.
-				int value = ((smDis[smOffset] & 0xff) | (smDis[smOffset + 1] & 0xff) << 8 | (smDis[smOffset + 2] & 0xff) << 16 | (smDis[smOffset + 3] & 0xff) << 24);
-				smOffset += 4;
+				int value = ((mDis[mDisOffset] & 0xff) | (mDis[mDisOffset + 1] & 0xff) << 8 | (mDis[mDisOffset + 2] & 0xff) << 16 | (mDis[mDisOffset + 3] & 0xff) << 24);
+				mDisOffset += 4;
 				return value;
 			}
 			
 			public virtual void renderMesh(bool colorBlend, int effect)
 			{
+				// A mesh that was never loaded, or whose load failed, has nothing to draw, and
+				// GL state is left untouched.
+				if (mVertexBuf == null)
+				{
+					return;
+				}
+				
 				OpenGL.glEnable(Globals.GL_DEPTH_TEST);
 				if (colorBlend)
 				{
@@ -286,8 +414,9 @@
 				mHasColorCoords = false;
 				mTexture = null;
 				
-				smDis = null;
-				smOffset = 0;
+				mDis = null;
+				mDisOffset = 0;
+				mLoadError = null;
 				
 				mVertexCount = 0;
 			}
